The button's click listeners are switched on when a press starts and switched off when a long hold is released, but the two handlers each spell this out separately. They repeat the lookup of the Button, the handling of onBtnFunc and the loop over inspector-assigned listeners. I want one place that decides how the click is armed or silenced, with no change in what happens on a short click or a long hold.

Today pointerDown and pointerUp both work on the same three things: the button's onClick event, the runtime listener onBtnFunc, and the persistent listeners assigned in the inspector. pointerDown removes onBtnFunc and adds it back. It then walks every persistent listener and sets it to UnityEventCallState.RuntimeOnly. When pointerUp runs with is_long_pressed set, it removes onBtnFunc and walks the same listeners again, this time setting them to UnityEventCallState.Off. Each handler calls btn_obj.GetComponent<Button>() once per line and twice per loop pass. Each also keeps its own counter, declared outside its loop. These are two halves of one operation, arming or silencing the click that follows the release, written out twice in slightly different shapes.

I want to pull this into one private helper that takes a bool. It fetches the onClick event once and always removes onBtnFunc. It adds onBtnFunc back only when enabling. Then it sets every persistent listener to RuntimeOnly or Off to match. pointerDown calls it with true and pointerUp calls it with false. The comments that explain why removal comes before adding, and why inspector listeners are switched back on, move onto the helper. The short comment left in pointerDown still says the call undoes the Off state a previous long press left behind. I could instead keep the two blocks and only cache the Button in a field, but that leaves the arm and silence logic duplicated, and that duplication is the real problem. The helper stays private because callers only use init, the long-press callbacks and setLongPress. Subclasses keep overriding pointerDown and pointerUp as they do now.

In pointerDown, is_pointer_up = false now runs before the listeners are re-armed instead of between the two steps. Nothing reads that flag until the pressJudge coroutine finishes, and the coroutine is still restarted after the listeners are set, so the order has no effect. Calling RemoveListener when onBtnFunc is not registered is harmless, just as it is in the current pointerDown. Every press still leaves exactly one copy of onBtnFunc. The timer, the long-press callback and the is_long_pressed handling stay untouched.

As an example, take a button with two inspector listeners that is held past GlobalValues.LONG_PRESSED_SECOND and then released. Under the present code, the release removes onBtnFunc and sets both persistent listeners to Off, so the click after the release calls nothing. With the helper, the false call does the same: onBtnFunc is removed and the state Off is applied to indices 0 and 1. On the next short press, the current code and the true call both leave onBtnFunc registered once and both listeners at RuntimeOnly. The click then fires onBtnFunc once and each inspector listener once.

A test should check three things. First, after a long hold and release, onClick has no runtime onBtnFunc and every persistent listener is Off. Second, after any later press, the listeners are RuntimeOnly again and onBtnFunc fires exactly once per click, even after many presses in a row. Third, a short click with no long press leaves the listeners enabled.

@@ -54,17 +54,9 @@
     }
     
     public virtual void pointerDown() {
-        // Removing before adding stops repeated presses from stacking copies of onBtnFunc, and it
-        // restores onBtnFunc if the last release removed it.
-        btn_obj.GetComponent<Button>().onClick.RemoveListener(onBtnFunc);
-        btn_obj.GetComponent<Button>().onClick.AddListener(onBtnFunc);
         is_pointer_up = false;
-        int i = 0;
-        // Turns inspector-assigned listeners back on for the coming click, undoing the Off state
-        // left by a previous long press.
-        for (; i < btn_obj.GetComponent<Button>().onClick.GetPersistentEventCount(); i++) {
-            btn_obj.GetComponent<Button>().onClick.SetPersistentListenerState(i, UnityEventCallState.RuntimeOnly);
-        }
+        // Re-arms the click for this press, undoing the Off state left by a previous long press.
+        setClickEnabled(true);
         // Coroutines are started and stopped by name, so the method must stay named pressJudge.
         // Stopping first restarts the timer on every press.
         StopCoroutine("pressJudge");
@@ -75,11 +67,23 @@
         is_pointer_up = true;
         if (is_long_pressed) {
             is_long_pressed = false;
-            btn_obj.GetComponent<Button>().onClick.RemoveListener(onBtnFunc);
-            int i = 0;
-            for (; i < btn_obj.GetComponent<Button>().onClick.GetPersistentEventCount(); i++) {
-                btn_obj.GetComponent<Button>().onClick.SetPersistentListenerState(i, UnityEventCallState.Off);
-            }
+            setClickEnabled(false);
+        }
+    }
+    
+    // Removing onBtnFunc before any add stops repeated presses from stacking copies of it, and
+    // enabling restores it if the last release removed it. Inspector-assigned listeners are
+    // switched to RuntimeOnly or Off to match.
+    private void setClickEnabled(bool enabled) {
+        Button.ButtonClickedEvent on_click = btn_obj.GetComponent<Button>().onClick;
+        on_click.RemoveListener(onBtnFunc);
+        if (enabled) {
+            on_click.AddListener(onBtnFunc);
+        }
+        UnityEventCallState state = enabled ? UnityEventCallState.RuntimeOnly : UnityEventCallState.Off;
+        int i = 0;
+        for (; i < on_click.GetPersistentEventCount(); i++) {
+            on_click.SetPersistentListenerState(i, state);
         }
     }
 
